When saving a reservation from the rack fails, there is often nothing to tell support why. Failed validations that carry only an error text or only a solution text vanish, a refused save can end without any explanation, and a reservation that cannot be loaded leaves no trace. Record these cases, with the reservation id, in the application's diagnostic output. What users see and the save results must stay the same.

OrtakKaydet already looks as if it wants to record failures, but nothing comes of it. It declares serilogerrors, walks Tumhatalar without ever adding to that list, joins the empty list into hatamesaj, appends two line breaks and then drops the string. The only list that gets filled is hatalar, and an entry reaches it only when HataText and CozumText are both non-empty. A failed FormValidate with just one of the two texts therefore disappears completely. If no other entry qualifies, yonetimHataMesaji is empty, MesajVer is not called, and the method simply returns sonuc.

I put the missing list to use instead of loosening the condition for hatalar. Loosening it would change the text users read, and that is a separate decision. Each FormValidate whose sonuc is false now goes into serilogerrors with both texts labelled, before the both-texts check, so a half-filled entry survives. hatamesaj then carries the reservation id, the save result and those lines, and goes out as a warning. I include the save result because failed validations are collected without looking at it, so a warning next to a successful save has to be distinguishable from a real refusal. The name serilogerrors hints at a logging library, but I use System.Diagnostics.Trace because it needs no new reference. Whether a trace listener is configured in the deployed application still has to be checked; without one, the output is mostly useful with a debugger or a debug output viewer.

Two other silent spots belong to the same problem. A save can return false while hatalar is empty, for instance when ModelResultList is null, so just before returning I write a warning for exactly that combination. For a half-filled entry on a refused save this gives two warnings, which is intended: one says what failed, the other says the user was told nothing. The second spot is rezGetir, which returns null without comment when TamOku finds nothing. The id should be recorded there, because the code that goes on to save probably works with a substitute reservation that no longer carries the requested id.

Take a failed entry with HataText "Oda dolu." and an empty CozumText, on a save that returns false. Under the present lines hatalar stays empty, hatamesaj is only two line breaks, and false is returned with no message box. Under the new lines the user still sees nothing and false is still returned, but the output holds "HataText=Oda dolu., CozumText=" with the reservation id, followed by the warning that no message was shown. Likewise, a lookup of 1205 that finds nothing still returns null, and now leaves "RezId=1205" behind.

The menu code also branches on the result of OrtakKaydet, so the return value must not move. A test should attach a trace listener and pin three things: the half-filled entry appears in the output, a refusal without messages produces its own warning, and a clean successful save writes nothing. It should also confirm that an entry with both texts still gives the same user message, and that null texts do not break the log line, since concatenation treats them as empty.

@@ -414,7 +414,11 @@
         {
             var rez = datastatic._dbContextyeni.TamOku(typeof(Velrevex.Data.Model.Onburo.Rez), rezId) as Velrevex.Data.Model.Onburo.Rez;
             if (rez == null)
+            {
+                // The requested id is recorded here because the caller only gets null back.
+                System.Diagnostics.Trace.TraceWarning("Rezervasyon bulunamadı. RezId=" + rezId);
                 return null;
+            }
             if (rez.HataAlici == null)
             {
                 rez.SetHataAlici(this, null);
@@ -507,13 +511,18 @@
                 {
                     var serilogerrors = new List<string>();
 
-                    // Entries that are not FormValidate are skipped. An entry contributes only
-                    // when both texts are non-empty, joined with no separator, so HataText "A."
-                    // and CozumText "B." become "A.B.".
+                    // Entries that are not FormValidate are skipped. An entry reaches the user
+                    // message only when both texts are non-empty, joined with no separator, so
+                    // HataText "A." and CozumText "B." become "A.B.". Every failed entry goes to
+                    // the diagnostic output, even when one or both texts are missing.
                     foreach (var hatyakala in rez.ModelResultList.Tumhatalar)
                     {
                         var form = hatyakala as FormValidate;
                         if (form == null) continue;
+                        if (form.sonuc == false)
+                        {
+                            serilogerrors.Add("HataText=" + form.HataText + ", CozumText=" + form.CozumText);
+                        }
                         if (!(String.IsNullOrEmpty(form.HataText) || String.IsNullOrEmpty(form.CozumText)))
                         {
                             if (!String.IsNullOrEmpty(form.HataText) && !String.IsNullOrEmpty(form.CozumText))
@@ -525,8 +534,11 @@
                         }
                     }
 
-                    var hatamesaj = string.Join(Environment.NewLine, serilogerrors);
-                    hatamesaj += Environment.NewLine + Environment.NewLine;
+                    // The save result is included because validations can fail on a save that
+                    // still returns true.
+                    var hatamesaj = "Rezervasyon kaydında başarısız doğrulama var. RezId=" + rez.Id + ", KayitSonucu=" + sonuc;
+                    hatamesaj += Environment.NewLine + string.Join(Environment.NewLine, serilogerrors);
+                    System.Diagnostics.Trace.TraceWarning(hatamesaj);
                 }
             }
 
@@ -535,6 +547,13 @@
             var yonetimHataMesaji = String.Join(Environment.NewLine, hatalar.ToList());
             if (!String.IsNullOrEmpty(yonetimHataMesaji))
                 GenelStaticler.UserMessages.MesajVer(String.Join(Environment.NewLine, hatalar.ToList()));
+
+            // A refused save with no collected message shows the user no reason, so it is
+            // recorded separately.
+            if (!sonuc && hatalar.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Rezervasyon kaydedilemedi, kullanıcıya hata mesajı gösterilmedi. RezId=" + rez.Id);
+            }
             return sonuc;
         }
 
